The two decoration template selectors each carry their own copy of the same null check, the same five template slots and the same ordered type tests for stamp, text, paint and layout photo items. Anyone adding or reordering a common item type has to change both copies identically, and a missed one makes the selectors disagree without any error. Those common rules should exist once, with each selector stating only what is particular to it. Both selectors must keep their names, their XAML-assignable template properties and the template they return for every item, including null.

DecorationItemTemplateSelector and DecorationOperationTemplateSelector do the same job for two sets of templates. Each derives directly from DataTemplateSelector, returns null for a null item, starts from StaticItemTemplate and replaces that default when a type test matches. The summary on the second class says so openly: it uses the same type-to-template scheme, only with five template slots and four type tests. That sentence describes a relationship the code itself does not express.

The cost is in maintenance rather than in a wrong result today. The order of the tests matters, because the comment in the first selector says the first match wins. If one decoration type ever derives from another, moving a test in one class and not in the other makes the same item draw with different templates in the two places. Nothing at compile time or at run time would point at the mismatch, since both answers are perfectly valid templates.

Comparing the two, the larger selector is the smaller one plus something. Its chain begins with stamp, text, paint and layout photo and only then reaches DateItem, with the QR code and corner slots belonging to it alone. The operation selector has no date, QR code or corner cases, as its own comment states. The common part is therefore a clean prefix of the larger chain, and I can lift it out without changing the sequence in which any item is tested.

I want an abstract class, DecorationTemplateSelectorBase, that owns the null check, the five common slots and the four common tests. When none of those tests match, it hands the item to a protected virtual method, SelectRemainingTemplate, whose own version returns StaticItemTemplate. The larger selector overrides that method with its additional tests, and the operation selector adds nothing at all.

The tempting shortcut is to let DecorationItemTemplateSelector derive from DecorationOperationTemplateSelector, since that class already holds exactly the common part. I decide against it. Any check or parameter typed as the operation selector would then accept the item selector too, and a later special case for operations would leak into ordinary item drawing. An abstract parent keeps the two concrete selectors as siblings, which is what they are today.

Another route is a table from Type to template that both classes fill in. That changes the matching rule: the present tests use the is operator, so an instance of a derived type matches its parent's test, whereas a lookup on the exact runtime type would not. Reproducing the present behaviour would mean walking the table in order and testing assignability, which is the same chain in a less readable form. The plain if and else chain stays.

Take a DateItem, assuming it does not derive from one of the four common types. In the larger selector today, template starts as StaticItemTemplate, the stamp, text, paint and layout photo tests fail, and the date test sets DateItemTemplate. Afterwards the four common tests fail in the parent, the else branch calls SelectRemainingTemplate, the override takes StaticItemTemplate from the parent version as its default, and the date test replaces it with DateItemTemplate. The answer is the same.

Give the same DateItem to the operation selector. Today nothing there matches it, so the initial StaticItemTemplate is returned. Afterwards the else branch calls the inherited SelectRemainingTemplate, which returns StaticItemTemplate. A LayoutPhotoItem gets LayoutPhotoItemTemplate from both selectors before and after, because that test sits in the common chain and the additional step is never reached. I move the remark about date, QR code and corner items to the operation selector's summary, where it remains true.

A null item needs care, because it must produce null and not the static default. The parent makes that check before any type test, so neither selector can skip it, and the overridable method is only ever called with a non-null item. That is why the override in the larger selector has no null check of its own, and I say so in its comment so that nobody feels obliged to put one back.

A slot that XAML leaves unassigned is a separate matter. At present, a StampItem with no StampItemTemplate set gets null, because the matching branch assigns whatever the property holds. The new chain does the same: the fallback applies only when no type matches, not when a matching slot is empty. It might be argued that an empty slot should fall back to the static template, but that would change what appears on screen, and this work is meant to leave every result alone.

The property names are effectively a public contract, since XAML assigns them by name. Moving StampItemTemplate, TextItemTemplate, StaticItemTemplate, LayoutPhotoItemTemplate and PaintItemTemplate to a parent class keeps them public and settable on both selectors, and XAML property assignment works with inherited properties. The program also registers a selector in a resource dictionary under the key DecorationItemTemplateSelector. The class name stays, as does its implicit parameterless constructor, so creating and registering it still works.

Inside the common method, template no longer needs an initial value. Every branch assigns it, including the final else, so the compiler accepts the declaration on its own and would complain if a later branch forgot to. It also leaves a single place that decides the default. The larger selector asks the parent version for that default instead of naming StaticItemTemplate again, so a future change to the fallback reaches both selectors together.

The explanatory comments have to follow the code. The remark about test order belongs with the common chain, the old summary comparing the two classes no longer fits the class that holds the shared rules, and the overview at the top should say where those rules live. The overview's counts of eight and five slots remain correct, because inherited slots still count for each selector. The cache key factory has no part in this and keeps its behaviour.

A test should assign a distinct DataTemplate to every slot of both selectors and call SelectTemplate with one item of each decoration type. The larger selector should return the slot for each type, while the operation selector should return its static template for date, QR code and corner items, provided those types do not derive from a tested one, which still has to be checked. Two further cases are worth pinning down: null gives null from both, and a matching type with an empty slot gives null and not the static template.

@@ -2,8 +2,10 @@
  * Chooses which XAML data template draws each decoration item, and gives layout photo items an
  * image cache key. Both selectors test the item's runtime type in a fixed order and return the
  * template that XAML assigned for that type, falling back to StaticItemTemplate. One selector has
- * eight template slots and the other has five. The cache key factory maps a layout photo item to
- * the image form at its one-based index on its layout page, and uses that form's text as the key.
+ * eight template slots and the other has five. The null check, the five common slots and the four
+ * common type tests live once, in DecorationTemplateSelectorBase. The cache key factory maps a
+ * layout photo item to the image form at its one-based index on its layout page, and uses that
+ * form's text as the key.
  */
 using FFImageLoading.Forms;
 using FENLEDEX.Common.Binding;
@@ -67,51 +69,24 @@
         }
     }
 
-    public class DecorationItemTemplateSelector : DataTemplateSelector
+    /// <summary>
+    /// Adds date, QR code and corner templates to the slots and type tests it inherits from
+    /// DecorationTemplateSelectorBase, which makes eight template slots in all.
+    /// </summary>
+    public class DecorationItemTemplateSelector : DecorationTemplateSelectorBase
     {
-        public DataTemplate StampItemTemplate { get; set; }
-
-        public DataTemplate TextItemTemplate { get; set; }
-
         public DataTemplate DateItemTemplate { get; set; }
-
-        public DataTemplate StaticItemTemplate { get; set; }
-
-        public DataTemplate LayoutPhotoItemTemplate { get; set; }
-
-        public DataTemplate PaintItemTemplate { get; set; }
 
         public DataTemplate QrCodeItemTemplate { get; set; }
 
         public DataTemplate CornerItemTemplate { get; set; }
 
-        protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
+        protected override DataTemplate SelectRemainingTemplate(object item)
         {
-            if (item is null)
-            {
-                return null;
-            }
-
-            // StaticItemTemplate is the default for any non-null item that matches none of the
-            // tests below; the tests run in order and the first match wins.
-            DataTemplate template = StaticItemTemplate;
-            if (item is StampItem)
-            {
-                template = StampItemTemplate;
-            }
-            else if (item is TextItem)
-            {
-                template = TextItemTemplate;
-            }
-            else if (item is PaintItem)
-            {
-                template = PaintItemTemplate;
-            }
-            else if (item is LayoutPhotoItem)
-            {
-                template = LayoutPhotoItemTemplate;
-            }
-            else if (item is DateItem)
+            // The base class has already dealt with null and with stamp, text, paint and layout
+            // photo items. An item that matches none of the tests below keeps the base default.
+            DataTemplate template = base.SelectRemainingTemplate(item);
+            if (item is DateItem)
             {
                 template = DateItemTemplate;
             }
@@ -129,10 +104,11 @@
     }
 
     /// <summary>
-    /// Uses the same type-to-template scheme as DecorationItemTemplateSelector, but with five
-    /// template slots and four type tests.
+    /// Holds what the decoration template selectors have in common: the null check, five template
+    /// slots and four type tests. A slot that XAML leaves unassigned yields null for its type;
+    /// StaticItemTemplate stands in only for items that match no type test.
     /// </summary>
-    public class DecorationOperationTemplateSelector : DataTemplateSelector
+    public abstract class DecorationTemplateSelectorBase : DataTemplateSelector
     {
         public DataTemplate StampItemTemplate { get; set; }
 
@@ -152,9 +128,9 @@
                 return null;
             }
 
-            // There are no date, QR code or corner cases here, so those items get
-            // StaticItemTemplate unless they derive from a checked type.
-            DataTemplate template = StaticItemTemplate;
+            // The tests run in order and the first match wins. These common tests always come
+            // before any that a derived selector adds in SelectRemainingTemplate.
+            DataTemplate template;
             if (item is StampItem)
             {
                 template = StampItemTemplate;
@@ -171,8 +147,31 @@
             {
                 template = LayoutPhotoItemTemplate;
             }
+            else
+            {
+                template = SelectRemainingTemplate(item);
+            }
 
             return template;
         }
+
+        /// <summary>
+        /// Returns the template for a non-null item that matches none of the common type tests.
+        /// A derived selector overrides this to test for further types, and uses the result of
+        /// this version as its default.
+        /// </summary>
+        protected virtual DataTemplate SelectRemainingTemplate(object item)
+        {
+            return StaticItemTemplate;
+        }
+    }
+
+    /// <summary>
+    /// Uses the five slots and four type tests of DecorationTemplateSelectorBase as they are.
+    /// There are no date, QR code or corner cases here, so those items get StaticItemTemplate
+    /// unless they derive from a checked type.
+    /// </summary>
+    public class DecorationOperationTemplateSelector : DecorationTemplateSelectorBase
+    {
     }
 }
